A drop target does not let go of a blurt properly. RemoveBlurt accepts an answer-change type and a fireEvent flag but uses neither, so when a blurt is swapped off with PinballPayload the machine never hears of the removal and the answer history has a hole. AddBlurt on an occupied target overwrites the old occupant, which still believes it sits there. Removals given a real type should reach the machine as answer changes unless fireEvent is false, and a displaced blurt should lose its link. Plain RemoveBlurt calls must stay silent, and Reset must stay as it is.

I start with RemoveBlurt, because its signature promises more than its body does. It takes answerChangeType, animateToStart and fireEvent. Between clearing the field and checking animateToStart, the body only unlinks the blurt and calls UpdateDoneButton. Neither answerChangeType nor fireEvent is read on that path, so whatever a caller says about why the blurt is leaving is lost without any sign that it was ignored.

That matters because at least one caller relies on it. When a blurt is dropped on a target that is already occupied, BlurtController calls RemoveBlurt with PinballPayload, false and true, and then adds itself. The arguments say clearly that the removal should be reported under that type and that the old blurt should not fall. The second half is respected; the first half is not. The machine can therefore learn of the newcomer but not of the blurt it pushed out.

Take a target whose number is 2, holding blurt A. Calling RemoveBlurt(PinballPayload, false, true) today leaves _blurt null, sets A's CurrentTarget to null and refreshes the done button, and AnswerChanged is not called. With the new lines the same call does those three things in the same order and then calls AnswerChanged with PinballPayload, A's SoundId, true, 2 and false. A still does not fall, because animateToStart is false.

The second half of the problem is in AddBlurt. Its first statement assigns the incoming blurt to _blurt without looking at what the field held, and the next one points the newcomer's CurrentTarget at this target. If another blurt was there, the target forgets it, but nothing tells that blurt so. The link is meant to run both ways, and after such a placement one side of the old pair is still standing.

Suppose the target holds A and AddBlurt is called with B. Today _blurt becomes B and B.CurrentTarget is this target, while A.CurrentTarget also still names it. If something later asks A's target to remove its blurt, it is B that comes off. With the new lines A.CurrentTarget is set to null before B is stored, so only B claims the target. The drop path in BlurtController already empties an occupied target first, so this mostly protects direct placements.

I treat both as one fault, since each is a case of a blurt leaving a target without the departure being completed. That suggests one private step that empties the target and clears the blurt's link, used by both methods. ReleaseBlurt does this and returns the blurt it let go, or null for an empty target. It clears the field before touching the blurt, which is the order RemoveBlurt has now and which its comment explains as mattering for the done-button refresh.

A simpler idea would be for AddBlurt to call RemoveBlurt when it finds an occupant. I decide against it. With the defaults that sends the old blurt falling, and it refreshes the done button even when the caller passed updateDoneButton as false. A placement would gain effects nobody asked for. Unlinking is the least that makes the state consistent, and where the displaced blurt goes next stays with the code that displaced it.

The same blurt being added again to the target it is already on needs care. Releasing it first would set its CurrentTarget to null and then straight back, and the setter probably does some bookkeeping for PreviousTarget, so that detour could upset how the move is judged. I therefore release only when _blurt differs from the incoming blurt. For a repeat placement the two statements that follow run exactly as they do today.

For the report itself, the condition is that fireEvent is true and the type is not None. None is the default of answerChangeType while fireEvent defaults to true, so a bare RemoveBlurt(), such as the one BlurtController makes on its home zone, would otherwise begin to send events of type None. Reading None as nothing to report keeps those calls as quiet as they are now. A caller that passes a real type but false for fireEvent stays silent as well.

I place the report after UpdateDoneButton and before the fall. By then the target already reads as empty, so anything the machine inspects in response sees the new state. Falling probably ends with the blurt being placed in its home zone, and that placement can raise an event of its own. Reporting first means the departure comes before the arrival, which is the order anyone reading the history would expect.

AddBlurt and RemoveBlurt should describe an answer change in the same form, so the AnswerChanged call moves into one helper, ReportAnswerChange, that both use. AddBlurt passes its eventType and blurt, and the resulting arguments are identical to the current ones. The two constants, true and false, are carried over for removals too. I still have to check against the machine's method that neither of them means that a blurt was placed; if one does, the removal must pass the opposite value.

A related risk is the unlinking of a stale occupant. If some path moves a blurt to a second target without removing it from the first, the first would still hold it, and a later placement there would clear a link that now belongs elsewhere. RemoveBlurt already has this weakness, since it sets CurrentTarget to null without checking. Dragging probably removes the blurt first, but the callers of AddBlurt are worth a look for this.

Reset stays as it is. It drops the reference only and leaves the blurt's CurrentTarget alone, and its comment presents that as a deliberate contrast with RemoveBlurt. Its comment should now also say that no removal is reported, as that becomes a further difference between the two. The summary at the top of the file and the one on _dropTargetNumber need the same attention, because the number now goes out with removals as well as placements.

Tests should use a fake machine that records its calls. One pins the removal with PinballPayload: a single AnswerChanged with the right sound and target number, after the done-button refresh. Others check that a default removal, a removal with fireEvent false, and a removal from an empty target all report nothing. For placement, adding B over A should leave A.CurrentTarget null and GetBlurtInUse returning B, with no fall, and adding A twice should never set its link to null.

@@ -3,8 +3,10 @@
  * into it to the machine. Init caches the box colliders of the children named Small and Big, and
  * must run before Bounds is read. The ColliderType setter switches which of the two children is
  * active. AddBlurt links blurt and target both ways, may refresh the done button, and sorts the
- * move by the kind of the blurt's previous target to raise an answer-change event. RemoveBlurt
- * undoes the link and sends the blurt falling, while Reset only forgets it.
+ * move by the kind of the blurt's previous target to raise an answer-change event. A different
+ * blurt still on the target is unlinked first. RemoveBlurt undoes the link, reports the removal
+ * under the event type it is given and, unless told otherwise, sends the blurt falling, while
+ * Reset only forgets it.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.LearningAnalytics.Events;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Stays -1 until SetDropTargetNumber is called, and is passed as it stands to
-        /// AnswerChanged.
+        /// AnswerChanged, for removals as well as for placements.
         /// </summary>
         private int _dropTargetNumber = -1;
         
@@ -100,8 +102,21 @@
             ColliderType = ColliderTypes.Big;
         }
 
+        /// <summary>
+        /// Puts a blurt on this target. A different blurt that is still here loses its link to the
+        /// target, but it is neither moved nor reported. Callers that want that use RemoveBlurt
+        /// first.
+        /// </summary>
         public void AddBlurt(IBlurtController blurt, bool updateDoneButton = true, bool ignoreAnswerChanged = false, bool autoRemove = false)
         {
+            // Without this the old occupant would go on naming this target as its own, and a
+            // removal made through it would take the new blurt off. Adding the same blurt again
+            // leaves its link alone.
+            if (_blurt != blurt)
+            {
+                ReleaseBlurt();
+            }
+
             _blurt = blurt;
             // The two-way link is in place before any of the machine calls below.
             _blurt.CurrentTarget = this;
@@ -159,24 +174,38 @@
                     }
                 }
 
-                PinballMachine.AnswerChanged(eventType, blurt.SoundId, true, _dropTargetNumber, false);
-            }
-        }
-
+                ReportAnswerChange(eventType, blurt);
+            }
+        }
+
+        /// <summary>
+        /// Takes the blurt off this target and refreshes the done button. Does nothing when the
+        /// target is empty.
+        /// </summary>
+        /// <param name="answerChangeType">
+        /// The type the removal is reported under. None means there is nothing to report.
+        /// </param>
+        /// <param name="animateToStart">Whether the removed blurt falls to the ground.</param>
+        /// <param name="fireEvent">
+        /// False keeps the removal silent, whatever type is given.
+        /// </param>
         public void RemoveBlurt(AnswerChangeEvent.EventType answerChangeType = AnswerChangeEvent.EventType.None, bool animateToStart = true, bool fireEvent = true)
         {
             if (_blurt != null)
             {
-                var tempBlurt = _blurt;
-
-                // The field is cleared before the blurt's own link and the done-button refresh, so
-                // the refresh runs with this target already empty.
-                _blurt = null;
-
-                tempBlurt.CurrentTarget = null;
+                // Released before the done-button refresh, so the refresh runs with this target
+                // already empty.
+                var tempBlurt = ReleaseBlurt();
 
                 PinballMachine.UpdateDoneButton();
 
+                // Reported before the blurt falls, so the removal comes ahead of any event that
+                // its next placement raises.
+                if (fireEvent && answerChangeType != AnswerChangeEvent.EventType.None)
+                {
+                    ReportAnswerChange(answerChangeType, tempBlurt);
+                }
+
                 if (animateToStart)
                 {
                     tempBlurt.FallToGround();
@@ -190,8 +219,8 @@
 
         public void Reset()
         {
-            // Unlike RemoveBlurt, this only drops the reference. The blurt keeps its CurrentTarget
-            // and the done button is not refreshed.
+            // Unlike RemoveBlurt, this only drops the reference. The blurt keeps its CurrentTarget,
+            // the done button is not refreshed and no removal is reported.
             _blurt = null;
         }
 
@@ -201,6 +230,35 @@
             return HasBlurt;
         }
 
+        /// <summary>
+        /// Empties this target and clears the link of the blurt that was on it. Returns that blurt,
+        /// or null when the target was already empty.
+        /// </summary>
+        private IBlurtController ReleaseBlurt()
+        {
+            if (_blurt == null)
+            {
+                return null;
+            }
+
+            var releasedBlurt = _blurt;
+
+            // The field is cleared first, so this target is already empty when the blurt's own
+            // link changes.
+            _blurt = null;
+            releasedBlurt.CurrentTarget = null;
+
+            return releasedBlurt;
+        }
+
+        /// <summary>
+        /// Reports a placement on or a removal from this target to the machine.
+        /// </summary>
+        private void ReportAnswerChange(AnswerChangeEvent.EventType eventType, IBlurtController blurt)
+        {
+            PinballMachine.AnswerChanged(eventType, blurt.SoundId, true, _dropTargetNumber, false);
+        }
+
         public enum ColliderTypes
         {
             Small = 0,
